ApiServiceCode14Entitlement can only be asked about one attribute at a time, through a method whose name is fixed in the calling code. A caller that holds the attribute name as data has to keep its own mapping from names to methods, and nobody can ask which attributes a role may modify or which are required. Let callers ask both questions by attribute name, and get the names of all modifiable and all required attributes. An unknown name must fail clearly, not pass as a refusal. The existing per-attribute methods and their answers stay as they are.

The class answers two kinds of question per attribute, and each answer has its own method. The pattern is stated in the header: isModifyAllowedX calls roleInfo.modifyAllowed, isRequiredX calls roleInfo.isRequired, both with a fixed entity id and a fixed attribute id. That works when the caller knows at compile time that it wants, say, the icon. It stops working as soon as the attribute is a value.

The typical case is code that goes over a set of fields and decides for each whether it is open or mandatory. Today such code needs a switch or a table of its own that turns "Icon" into a call of isModifyAllowedIcon. Every caller of that sort repeats the same mapping, and each copy can miss an attribute. The class owns the list of attributes, so the mapping belongs here.

The second gap follows from the first. There is no way to get an overview: which attributes this role may modify, or which it has to fill in. The only route is to call every method by hand and collect the results. Once the names live in one place, such a list is a short loop.

So I want two layers. The first is a pair of checks that take the attribute name, isModifyAllowed and isRequired, shaped like the existing methods but with the suffix passed in. The second is a pair of lists, getModifiableAttributes and getRequiredAttributes, that run those checks over all eleven names and return the ones that answer true. The two layers mirror the two questions the class already answers.

For the names I take the suffix of the existing methods exactly: "CodeDisabled", "Icon", "Text" and so on. A reader can then go from the string to the method without a lookup. Matching is case-sensitive, since a looser match would only hide typing mistakes. The order of the list is the order in which the pairs stand, which gives callers a stable sequence.

The alternative I consider is a table from name to attribute id, with the checks calling roleInfo directly. It is shorter, but it would put every attribute id in the class a third time, next to the two literals in the methods. If the two ever disagree, isModifyAllowedIcon and the check for "Icon" would answer about different attributes and nothing would complain. Moving all the ids into constants would avoid that, at the cost of touching every existing method for no change in what they do. Dispatching to the existing methods keeps each id where it is.

Dispatch has another advantage. The pair methods are virtual, so a subclass may replace one of them. If the named check calls the method, it follows that replacement; if it went to roleInfo with an id, it would bypass it. The lists in turn use the named checks, so all routes to an answer end at the same place.

An unknown name needs care. Returning false would be easy, but false already means something here: not modifiable, or not required. A misspelt "icon" would then look like a permission refusal, or worse, like an optional field. I throw an ArgumentException that carries the name in its message. A null name also lands in the default branch of the switch, because a C# switch on a null string matches no string case, so it fails the same way without a separate test.

Two examples make the difference concrete. Suppose roleInfo allows modification of the icon, that is, modifyAllowed answers true for 633318789808282 and 79057. Under the present lines only isModifyAllowedIcon() gives that true, and a caller that holds the string "Icon" has nothing to pass it to. With the new lines isModifyAllowed("Icon") calls isModifyAllowedIcon() and returns the same true, while isModifyAllowed("icon") throws an ArgumentException with the text "Unknown attribute: icon" in its message.

For the lists, suppose roleInfo.isRequired answers true only for the text attribute, 281478465519712, and false for the other ten. Today the caller learns this by calling each required check in turn. With the new lines getRequiredAttributes() returns an array with the single element "Text". If nothing is required it returns an empty array, never null, so a caller can loop over it without a test.

I keep the property the header describes, that nothing is cached. Each list call asks roleInfo afresh for all eleven attributes, and each result is a new array that the caller may change freely. The static name array stays private for the same reason. Whether eleven questions in a row are costly depends on ApiRoleInfo, which still has to be checked, but it is the same number of calls a caller would make by hand.

Some comments become inaccurate and have to move along. The constructor comment says a null ari makes every later method throw NullReferenceException; with an unknown name the ArgumentException comes first, so the statement should be about permission checks. The icon comment speaks of the argument order of every method here, which no longer fits methods that take a name, so it should refer to the pairs. The closing comment on the last pair explains how to add an attribute, and that recipe now includes the name array and a case in both named checks. That last one matters most, because the compiler will not notice a forgotten name.

Compatibility is simple. ApiServiceCode14Home constructs the object from getSession().getRoleInfo(), and the constructor keeps its signature and behaviour. The new methods go on the class and not on IServiceCode14Entitlement, since widening the interface would affect any other implementer. The consequence is that code holding only the interface type has to use the class type to reach them; whether the interface should follow is a separate decision.

A test should use a role info that records its arguments and answers from a small set of ids. For every name it should pin down that the named check asks the same pair of ids as the matching method, for both questions. It should also verify that both lists come back in declaration order, that they are empty when every answer is false, and that an unknown name, a wrongly cased name and null each throw ArgumentException. A useful guard is to let every answer be true and expect eleven names in each list, which runs every entry of the array through both switches and so catches a name without a case.

@@ -4,10 +4,13 @@
  * calls roleInfo.modifyAllowed and isRequiredX calls roleInfo.isRequired, both with the same two
  * arguments, a fixed entity id and a fixed per-attribute id. The entity id 633318789808282L is the
  * one ApiServiceCode14Home stores in entity, and that home creates this object from
- * getSession().getRoleInfo(). Nothing is cached here, so each call asks roleInfo again.
+ * getSession().getRoleInfo(). Nothing is cached here, so each check asks roleInfo again.
+ * The same checks can be asked by attribute name, the X of the method names, and two list methods
+ * run them over all attributes. Both go through the pairs and hold no attribute ids themselves.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -30,6 +33,21 @@
 		//
 		// Fields
 		//
+		// Every attribute name, spelled as in the method names and in the order of the pairs below.
+		private static readonly string[] attributeNames = {
+			"CodeDisabled",
+			"CodeLocale",
+			"Comment",
+			"IncomingGenericRelations",
+			"OutgoingGenericRelations",
+			"Icon",
+			"ItemType",
+			"JavaConstant",
+			"ApplicationText",
+			"Ordering",
+			"Text"
+		};
+
 		private ApiRoleInfo roleInfo;
 
 		//
@@ -39,9 +57,79 @@
 		protected internal ApiServiceCode14Entitlement(ApiRoleInfo ari)
 			: base()
 		{
-            // No null check: a null ari is stored as is and makes every later method throw
+            // No null check: a null ari is stored as is and makes every later permission check throw
             // NullReferenceException.
             roleInfo = ari;
+		}
+
+		//
+		// Checks by attribute name
+		//
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowed(string attributeName)
+		{
+			// Names match exactly, case included. An unknown or null name throws, because false
+			// would read as a refusal by the role.
+			switch (attributeName)
+			{
+				case "CodeDisabled":
+					return isModifyAllowedCodeDisabled();
+				case "CodeLocale":
+					return isModifyAllowedCodeLocale();
+				case "Comment":
+					return isModifyAllowedComment();
+				case "IncomingGenericRelations":
+					return isModifyAllowedIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return isModifyAllowedOutgoingGenericRelations();
+				case "Icon":
+					return isModifyAllowedIcon();
+				case "ItemType":
+					return isModifyAllowedItemType();
+				case "JavaConstant":
+					return isModifyAllowedJavaConstant();
+				case "ApplicationText":
+					return isModifyAllowedApplicationText();
+				case "Ordering":
+					return isModifyAllowedOrdering();
+				case "Text":
+					return isModifyAllowedText();
+				default:
+					throw new ArgumentException("Unknown attribute: " + attributeName, "attributeName");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequired(string attributeName)
+		{
+			// Same names and same failure as isModifyAllowed.
+			switch (attributeName)
+			{
+				case "CodeDisabled":
+					return isRequiredCodeDisabled();
+				case "CodeLocale":
+					return isRequiredCodeLocale();
+				case "Comment":
+					return isRequiredComment();
+				case "IncomingGenericRelations":
+					return isRequiredIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return isRequiredOutgoingGenericRelations();
+				case "Icon":
+					return isRequiredIcon();
+				case "ItemType":
+					return isRequiredItemType();
+				case "JavaConstant":
+					return isRequiredJavaConstant();
+				case "ApplicationText":
+					return isRequiredApplicationText();
+				case "Ordering":
+					return isRequiredOrdering();
+				case "Text":
+					return isRequiredText();
+				default:
+					throw new ArgumentException("Unknown attribute: " + attributeName, "attributeName");
+			}
 		}
 
 		//
@@ -118,7 +206,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			// Icon checks follow the same order as every method here, entity id first and
+			// Icon checks follow the same order as every pair here, entity id first and
 			// attribute id second; swapping them would query a different pair.
 			return roleInfo.modifyAllowed(new java.lang.Long(633318789808282L), new java.lang.Long(79057L));
 		}
@@ -189,8 +277,41 @@
 		public virtual bool isRequiredText()
 		{
 			// Last of the pairs; adding an attribute means adding a method to each side with the
-			// same id pair to keep the pattern.
+			// same id pair, its name to attributeNames and a case to both checks by name.
 			return roleInfo.isRequired(new java.lang.Long(633318789808282L), new java.lang.Long(281478465519712L));
+		}
+
+		//
+		// Lists over all attributes
+		//
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getModifiableAttributes()
+		{
+			// A new array in the order of attributeNames; empty when nothing may be modified.
+			List<string> names = new List<string>();
+			foreach (string name in attributeNames)
+			{
+				if (isModifyAllowed(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredAttributes()
+		{
+			// A new array in the order of attributeNames; empty when nothing is required.
+			List<string> names = new List<string>();
+			foreach (string name in attributeNames)
+			{
+				if (isRequired(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
 		}
 	}
 }
